When the player ranks below the top three, the fourth slot of the top panel shows the player's avatar next to the points of whichever friend is fourth. A player in fifth place therefore sees someone else's score as their own, and never learns their rank.

That slot should belong wholly to the player: their avatar, their own points and their place, for example "8 (#5)", with the wording adjustable in the inspector. Whether it is hidden for lack of an avatar should depend on the player's avatar, not the friend's. Gold, silver and bronze stay as they are.

The slot loop walks `i` up through `picArray` and `j` down from the end of `sortedFriends`, so each slot receives the next highest entry, whoever that is. Nothing in the loop treats the blue slot differently. Only later, when `coincide` is false, does the code put `UserData.instance.avatar` into `picArray[3].url`. That replaces the picture and nothing else: the `Count` label keeps the text the loop wrote from the fourth entry.

With the player exactly fourth, the two agree by luck, because the fourth entry is the player's own. From fifth place downwards they disagree. Take friends at 20, 15, 12 and 10 with the player at 8, so the ascending list reads 8, 10, 12, 15, 20. At `i` equal to 3, `j` is 1, so the label becomes "10", and afterwards the avatar turns into the player's. The panel then claims that the player scored 10.

There is a second effect of the same cause. Between the loop and the avatar replacement, any slot whose `url` is empty has its container switched off. For a fifth-placed player, that check sees the avatar of the friend in fourth place. If that friend has none, the container is hidden, and assigning the player's avatar afterwards does not switch it back on. So the player can vanish from the panel because of somebody else's missing picture.

The smallest repair would be to overwrite the label in the branch that overwrites the avatar. I prefer not to, because the slot would still be filled from the wrong entry first, and the empty avatar check would still look at the friend. If the loop picks the right entry from the start, the picture, the points and the visibility check all refer to the same person, and the later avatar assignment merely repeats a value the slot already has. I keep that assignment, since it does no harm and the branch still covers the case where the player cannot be found in the list.

To pick the entry, I need the player's place. A small private method, `GetPlayerPlace`, searches from the end of the ascending list and counts from 1, returning 0 if no `pid` matches. It compares `pid` with `UserData.instance.socialID` through `ToString()`, exactly as the loop does when it chooses between the two avatars, so both always agree on who the player is. The loop then works with places instead of a second index: slot `i` takes place `i + 1`, except that the blue slot takes the player's place when it is greater than 3. The entry sits at `sortedFriends.Count - entryPlace`, which for the ordinary slots is the same index `j` had.

In the example above the player's place is 5, so the blue slot reads index 0, the player's own entry, and the label becomes "8 (#5)". Gold, silver and bronze still read indexes 4, 3 and 2 and show 20, 15 and 12. With friends at only 12 and 5 and the player at 8, the list is 5, 8, 12 and the place is 2. The loop runs three times, the special case never applies, and the labels are "12", "8" and "5" under both versions.

The place is shown for a fourth-placed player as well, so that label goes from "8" to "8 (#4)". That is deliberate: the slot means the player below the top three, and it would be odd for the rank to appear only from fifth place on. The text goes through a serialized `playerPlaceFormat`, because the label is probably sized for bare numbers and whoever owns the scene may need something shorter; setting it to "{0}" leaves just the points. The width on a real device still has to be checked with large scores.

One consequence deserves attention. A fifth-placed player without an avatar now finds the blue container hidden, where today it may stay visible on the strength of the friend's picture. That follows the existing rule that a slot with an empty `url` is switched off, and it already happens to a fourth-placed player, so I treat it as consistent rather than adding an exception.

The literal 3 currently serves both as the index of the blue slot and as the number of slots above it. Since the loop now needs both meanings too, I name it `BlueSlotIndex` and use it in the `coincide` check and its branches, with the same value and so the same conditions. The signature of `Load` does not change, so the win window's call with the friends array and `levelData.score` works as it stands.

A test should pin down the player in second, fourth and fifth place, checking the label of every visible slot and not only the blue one. It should also cover a fourth friend with an empty avatar while the player is fifth and has one: the blue slot must be visible and carry the player's points. A tie between the player and a friend is worth a case too, so that the displayed place matches the order in which the slots are filled; both come from the same sorted list, so they should agree.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four avatars with point counts for the player and friends in gold, silver, bronze
  * and blue slots. Load appends the player's score, sorts by points and fills the slots from the
- * highest, then hides empty slots and counts the visible ones. RepositionItems lays the slots out
+ * highest. A player below the top three takes the blue slot, shown with points and place. Load then
+ * hides empty slots and counts the visible ones. RepositionItems lays the slots out
  * for the current orientation and closes the gaps left by hidden slots using activeBoardCount.
  * Update calls it again whenever the orientation changes.
  */
@@ -22,6 +23,16 @@
     [SerializeField]
     private DownloadTexTop picBlue;
 
+    /// <summary>
+    /// Count text of the blue slot when the player is below the top three. {0} is the player's
+    /// points and {1} the player's place; "{0}" alone shows only the points.
+    /// </summary>
+    [SerializeField]
+    private string playerPlaceFormat = "{0} (#{1})";
+
+    // Index of the blue slot, which is also the number of slots ranked above it.
+    private const int BlueSlotIndex = 3;
+
     [SerializeField]
     private Transform toggle;
 
@@ -117,6 +128,23 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the player's place counted from 1 at the highest score, or 0 if the player is not in
+    /// the list. sortedFriends is in ascending order, so the search runs from the end.
+    /// </summary>
+    private int GetPlayerPlace(JArray sortedFriends)
+    {
+        for (int place = 1; place <= sortedFriends.Count; place++)
+        {
+            if (sortedFriends[sortedFriends.Count - place]["pid"].ToString() == UserData.instance.socialID)
+            {
+                return place;
+            }
+        }
+
+        return 0;
     }
 
     public void Load(JArray friendsTopArray, int score)
@@ -149,16 +177,27 @@
         {
 
 
-            for (int i = 0, j = sortedFriends.Count - 1; i < sortedFriends.Count && i < picArray.Length; i++, j--)
-            {
-                if (sortedFriends[j] != null && picArray[i] != null)
-                {
-                    BaseFriendData friend = FriendsManager.GetBySocialId(sortedFriends[j]["pid"].ToString());
+            int playerPlace = GetPlayerPlace(sortedFriends);
+
+            for (int i = 0; i < sortedFriends.Count && i < picArray.Length; i++)
+            {
+                // A player below the top three takes the blue slot instead of the friend ranked
+                // fourth. With the player sixth, the slots show places 1, 2, 3 and 6.
+                bool isPlayerBelowTop = i == BlueSlotIndex && playerPlace > BlueSlotIndex;
+                int entryPlace = isPlayerBelowTop ? playerPlace : i + 1;
+                JToken entry = sortedFriends[sortedFriends.Count - entryPlace];
+
+                if (entry != null && picArray[i] != null)
+                {
+                    string pid = entry["pid"].ToString();
+                    string points = entry["point"].ToString();
+                    BaseFriendData friend = FriendsManager.GetBySocialId(pid);
 
                     // For the player's own pid the avatar comes from UserData instead of the
                     // friend lookup.
-                    picArray[i].url = (sortedFriends[j]["pid"].ToString() != UserData.instance.socialID ? friend.AvatarUrl : UserData.instance.avatar);
-                    picArray[i].transform.parent.parent.Find("Stars").Find("Count").GetComponent<UILabel>().text = sortedFriends[j]["point"].ToString();
+                    picArray[i].url = (pid != UserData.instance.socialID ? friend.AvatarUrl : UserData.instance.avatar);
+                    picArray[i].transform.parent.parent.Find("Stars").Find("Count").GetComponent<UILabel>().text =
+                        isPlayerBelowTop ? string.Format(playerPlaceFormat, points, playerPlace) : points;
                 }
             }
 
@@ -167,7 +206,7 @@
             bool coincide = false;
             for (int k = 0; k < picArray.Length; k++)
             {
-                if (k < 3 && picArray[k].url == UserData.instance.avatar)
+                if (k < BlueSlotIndex && picArray[k].url == UserData.instance.avatar)
                 {
                     coincide = true;
                 }
@@ -184,11 +223,11 @@
 
             if (coincide)
             {
-                picArray[3].transform.parent.parent.gameObject.SetActive(false);
+                picArray[BlueSlotIndex].transform.parent.parent.gameObject.SetActive(false);
             }
             else
             {
-                picArray[3].url = UserData.instance.avatar;
+                picArray[BlueSlotIndex].url = UserData.instance.avatar;
             }
 
             // Only slots whose container is still active in the hierarchy after the hiding above
